The work around a find run in the shape model settings dialog is bracketed by hand in two places. Each one sets the busy flag and the wait cursor, then uses a finally block to undo both and reset the memory cache. The two copies have to match, and forgetting a step in one would leave the dialog stuck busy or showing a wait cursor. Express that bracket once, in a form where leaving it always undoes it. Behaviour should stay as it is: live find failures are still reported as a progress message while busy, and a failure of the first find still escapes.

The find run in the property-changed handler and the find run before the dialog opens are wrapped in the same six statements. Both set `_busy` to true and `Mouse.OverrideCursor` to `Cursors.Wait` at the top of a try. Both then clear the flag, clear the cursor, and call `ClearMemoryCache` followed by `SetMemoryCache` in a finally. The only real difference is that the handler has a catch between the two halves and the first run does not.

That is an awkward way to say "while a find is running". The acquire half and the release half sit apart, and nothing ties them together except that someone typed both correctly, twice. If a later change adds a step to one copy and misses the other, the live re-find and the first find start to behave differently. Losing the `_busy = false` line would be worse: by the field's own comment the handler returns early while the flag is set, so live finding would quietly stop.

C# already has a construct for a state that must be undone on exit, and this method uses it for the subscription. I want a small private method, `BeginFindRun`, that enters the state and returns an `IDisposable` whose disposal leaves it. Each site then becomes a using block around the find. Rx is already a dependency here, and its `Disposable.Create` turns an action into a disposable, so I need one more import, `System.Reactive.Disposables`, and no hand-written scope class.

The more obvious alternative is a helper that takes the shape model, runs the find and holds the whole try/finally. I decide against it because of the catch in the handler. Today the catch body runs before the finally, so `HandleExpectedException` and `ReportProgress` execute while `_busy` is still true and the wait cursor is still showing. With the finally buried inside a helper, the handler would catch only after the flag is cleared, and a property change raised during the reporting could then start another run. Folding the catch into the helper is no better, since the first find must let its exception out.

With a scope the order survives if the nesting is right: the using goes outside and the try/catch inside. Take a find that throws after a live property change. Under the present lines `_busy` goes to true, the find throws, the message "Shapemodel not found, please adjust your find parameters" is reported with `_busy` still true, and then the flag becomes false and the cursor null. Under the new lines the sequence is the same, because the inner catch finishes before the scope is disposed. If the catch body itself throws, the scope is still disposed on the way out, just as the finally runs today.

For the first find, the same failure gives a different outcome, and it has to stay different. Now the exception passes through the finally, leaving `_busy` false and the cursor null, and escapes. With a bare using and no catch, disposal does those same steps in the same order and the exception carries on. In the successful case both versions end with `_busy` false, the cursor null and the cache cleared and set again, before the dialog is shown.

One detail needs care inside `BeginFindRun`. Its statements run before the scope exists, so if assigning the cursor threw, nothing would be disposed. Today that assignment sits inside the try, after the flag is set, and the finally would clear the flag again. I therefore assign the cursor first and raise the flag second, so a failure there cannot leave `_busy` stuck at true. In that unlikely case the handler's catch no longer sees the exception. I accept that, because the message about adjusting find parameters would be misleading for a cursor problem, and the finally touches the same cursor property anyway.

The `return` after the find in the handler can go as well. Nothing follows the try statement inside the handler except closing braces, so it has no effect. The comment there explains that the finally block also runs after that early return, which would no longer be true, so it has to describe the scope instead. The comment on the first find also mentions the finally block and needs the same correction. I also want the comment on `_busy` to say where the flag is managed, so the next person does not assign it directly.

Nothing visible to callers moves. `BeginFindRun` is private and the command still does the same work. The view models that use the singleton hand it drawing items, services and a program list and read or set its paths and color space names, and none of that is involved.

A test is probably awkward because of the modal dialog and the static cursor, but what it should pin down is clear. After a successful find, and after a throwing one, `_busy` is false and `Mouse.OverrideCursor` is null. A property change raised while a failure is being reported must not start a second run. A throwing first find must still reach the caller of the command, with the state already undone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -65,6 +66,7 @@
         /// <summary>
         /// True while a find run is in progress. The dialog's property-changed handler returns
         /// early while it is set, so changes raised during a run do not start another run.
+        /// Set and cleared only through BeginFindRun.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -351,49 +353,31 @@
                                 if (evt.EventArgs is PropertyChangedEventArgs pchd && ShapeModel.FindProperties.Contains(pchd.PropertyName))
                                 {
                                     // A failing find here is reported as a progress message
-                                    // instead of escaping the event handler. The finally block
-                                    // also runs after the early return, resetting the flag, the
-                                    // cursor and the memory cache.
-                                    try
+                                    // instead of escaping the event handler. The catch sits inside
+                                    // the scope, so the run still counts as busy while reporting.
+                                    using (this.BeginFindRun())
                                     {
-                                        _busy = true;
-                                        Mouse.OverrideCursor = Cursors.Wait;
-                                        this.FindShapeModel(shapemodel);
-                                        return;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Utils.HandleExpectedException(ex, false);
-                                        Utils.ReportProgress("Shapemodel not found, please adjust your find parameters");
-                                    }
-                                    finally
-                                    {
-                                        _busy = false;
-                                        Mouse.OverrideCursor = null;
-                                        HOperatorSetHelpers.ClearMemoryCache();
-                                        HOperatorSetHelpers.SetMemoryCache();
+                                        try
+                                        {
+                                            this.FindShapeModel(shapemodel);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Utils.HandleExpectedException(ex, false);
+                                            Utils.ReportProgress("Shapemodel not found, please adjust your find parameters");
+                                        }
                                     }
                                 }
                             }
                             ))
                         {
 
-                            try
+                            using (this.BeginFindRun())
                             {
                                 // The first find runs before the dialog opens. Unlike in the
                                 // handler above, an exception here is not caught: it leaves the
-                                // action once the finally block has run.
-                                _busy = true;
-                                Mouse.OverrideCursor = Cursors.Wait;
+                                // action once the scope has been disposed.
                                 this.FindShapeModel(shapemodel);
-                            }
-                            finally
-                            {
-                                _busy = false;
-                                Mouse.OverrideCursor = null;
-                                HOperatorSetHelpers.ClearMemoryCache();
-                                HOperatorSetHelpers.SetMemoryCache();
-
                             }
 
                             // Blocks until the dialog closes; live re-finds happen during this
@@ -422,6 +406,24 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor and sets the busy flag until the returned scope is disposed.
+        /// Disposing undoes both and resets the memory cache.
+        /// </summary>
+        private IDisposable BeginFindRun()
+        {
+            // The flag comes last, so a failing cursor change cannot leave it set.
+            Mouse.OverrideCursor = Cursors.Wait;
+            _busy = true;
+            return Disposable.Create(() =>
+            {
+                _busy = false;
+                Mouse.OverrideCursor = null;
+                HOperatorSetHelpers.ClearMemoryCache();
+                HOperatorSetHelpers.SetMemoryCache();
+            });
+        }
+
+        /// <summary>
         /// Runs the full stored program, using a copy of the program list, against the current
         /// drawing items, and passes the shape model as the last argument. Does nothing without
         /// drawing items or a shape model, or when the services object has no program service.
